A timeline's change log is written in the background while changes are still being queued. Nothing stops two background writes of the same timeline from running at once. Both would start from the same last content id, so content rows could share an id. Their leftover changes could also land in the wrong order.

A write that throws also loses the changes it had taken but not written. This happens even though the contract says unwritten changes stay pending.

Writes of one timeline should run strictly one after another, and no queued change should disappear.

`MigrationContext` gathers one timeline's changes in `PendingChanges`. `AddChange` takes a lock because, as its comment says, a background write takes from the same list. That write is `WriteChangesAsync`. It passes the list and the current `LastContentId` to `SaveChangesAsync`. When that returns, it stores the new last content id, adds to `WrittenCount` and reports progress.

`SaveChangesAsync` snapshots the list into a queue under the lock and clears the list. It then hands the queue to `WriteContentRowsAsync`. Afterwards it puts whatever is still queued back at the front of the list. The lock makes each step safe on its own. Nothing makes a whole write exclusive.

`WriteChangesAsync` reads `LastContentId` before it awaits and assigns it after. If a second call starts while the first is still awaiting, both start from the same id.

Take `LastContentId` 4, 230 pending changes and `ChangesPerContentRow` of 100. Call A takes all 230, writes two rows and keeps 30 back. While A awaits, 120 more changes arrive and call B starts. B still sees 4, takes the 120 and writes one row. The rows are probably numbered from the id passed in, so A's first row and B's row would both be 5.

Whichever call finishes last sets `LastContentId`, so the next write may reuse 6 as well. The leftovers go wrong too. Both calls insert at index 0. If B ends last, its 20 newer changes sit ahead of A's 30 older ones, and the log comes out of order. The shared transaction is probably not built for two commands at once either.

How often the background writes overlap depends on the timeline code that starts them. I should still check whether that code always awaits one write before starting the next. The lock in `AddChange` shows the writes run concurrently with the producer. The context gives no guarantee against overlap. So the context should enforce it.

I will give `MigrationContext` a `SemaphoreSlim(1, 1)`. `WriteChangesAsync` waits on it with the migration's cancellation token and releases it in a `finally`. Reading `LastContentId`, the save, and updating the id, count and progress then happen as one unit.

In the example, B now waits. After A, `LastContentId` is 6 and the list holds A's 30 leftovers followed by the 120 new changes. B takes those 150 in order and writes row 7 from the first 100, which starts with A's 30. It keeps 50 pending.

`SemaphoreSlim` lives in `System.Threading`, which the file already imports. Without `AvailableWaitHandle` it needs no disposal, so a field initializer is enough. The `new MigrationContext()` construction with property assignments keeps working.

I considered a skip flag instead, where a write that finds another running just returns. It avoids waiting, but nothing would then write the changes added during the running write until the next trigger. If no trigger comes before the final drain, the background work does less than it should. Waiting is simpler to reason about, and every call still does its share.

I also considered a lock on the whole service inside `SaveChangesAsync`. That would tie unrelated timelines together. It also would not help, because the stale `lastContentId` is read by the caller before `SaveChangesAsync` ever runs. The exclusion has to sit where the id is read, which is the context.

The second weakness is in `SaveChangesAsync` itself. Its comment promises that what is not written stays pending. Yet the put-back only runs when `WriteContentRowsAsync` returns normally. If that call throws, for example on cancellation, every change still in the queue is gone from the list.

A caller that catches the exception would then move on and drain later changes. The change log would have a silent gap. Putting the put-back in a `finally` keeps the promise for every change the writer has not dequeued. Changes already taken into a row that failed belong to that failed write, and the transaction is probably unusable at that point anyway.

The return value and the drain behaviour are unchanged on success. The doc comments of `SaveChangesAsync`, the class and `WriteChangesAsync` need updating to state the new guarantees. The final drain elsewhere calls `SaveChangesAsync` directly with the context's id and is not gated. That stays correct as long as it runs after the background writes have finished, which is probably the case but still has to be checked.

A test should start two `WriteChangesAsync` calls on one context with a writer that yields. It should assert that content ids are contiguous and that the changes come out in the order they were added. A second test should use a writer that throws after dequeuing one chunk, and check that the rest is back at the front of the pending list.

@@ -155,8 +155,9 @@
 
     /// <summary>
     /// Writes the pending changes in whole chunks, and with drain the rest as well. What is not
-    /// written stays pending, ahead of the changes added meanwhile. Gives the last content id and
-    /// the number of events written.
+    /// written stays pending, ahead of the changes added meanwhile, also when the write fails or is
+    /// cancelled. Gives the last content id and the number of events written. Writes of the same list
+    /// must not overlap: each must start from the content id the one before it ended at.
     /// </summary>
     private async Task<Tuple<int, int>> SaveChangesAsync(IDatabaseTransaction transaction, List<Change> changes, int lastContentId,
         ChangeLogSchema schema, string changeLogKey, bool drain, CancellationToken cancellationToken)
@@ -168,13 +169,17 @@
             changes.Clear();
         }
 
-        var saved = await WriteContentRowsAsync(queue, lastContentId, drain, transaction, changeLogKey, ChangesPerContentRow, cancellationToken)
-            .ConfigureAwait(false);
-
-        lock (changes)
-            changes.InsertRange(0, queue);
-
-        return saved;
+        try
+        {
+            return await WriteContentRowsAsync(queue, lastContentId, drain, transaction, changeLogKey, ChangesPerContentRow, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also after a failed write, what the writer did not take goes back, so that no change goes missing.
+            lock (changes)
+                changes.InsertRange(0, queue);
+        }
     }
 
     private class MigrationArguments
@@ -190,7 +195,8 @@
 
     /// <summary>
     /// One timeline's migration: its change log, the changes waiting to be written, the entity keys
-    /// of the changes, the last content id written and the events written.
+    /// of the changes, the last content id written and the events written. The background writes
+    /// of the changes run one at a time.
     /// </summary>
     private class MigrationContext
     {
@@ -207,6 +213,11 @@
         public int LastContentId { get; set; }
 
         public int WrittenCount { get; set; }
+
+        /// <summary>
+        /// Lets one write of the pending changes run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Queues the change and keeps its entity's key. The background write takes from the same
@@ -223,15 +234,25 @@
         }
 
         /// <summary>
-        /// Writes the whole chunks of the pending changes and reports the events written.
+        /// Writes the whole chunks of the pending changes and reports the events written. Writes run
+        /// one at a time: each starts from the content id the one before it ended at, and the changes
+        /// one leaves pending stay ahead of those the next one takes.
         /// </summary>
         public async Task WriteChangesAsync()
         {
-            var saved = await Arguments.Owner.SaveChangesAsync(Arguments.Transaction, PendingChanges, LastContentId, ChangeLog.Schema,
-                ChangeLog.ChangeLog.Id, false, Arguments.CancellationToken).ConfigureAwait(false);
-            LastContentId = saved.Item1;
-            WrittenCount += saved.Item2;
-            Progress(WrittenCount);
+            await writeGate.WaitAsync(Arguments.CancellationToken).ConfigureAwait(false);
+            try
+            {
+                var saved = await Arguments.Owner.SaveChangesAsync(Arguments.Transaction, PendingChanges, LastContentId, ChangeLog.Schema,
+                    ChangeLog.ChangeLog.Id, false, Arguments.CancellationToken).ConfigureAwait(false);
+                LastContentId = saved.Item1;
+                WrittenCount += saved.Item2;
+                Progress(WrittenCount);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
         }
     }
 }
